Teleport following can't be tuned today. The character is always placed exactly one unit above the followed object, and the follow always ends after a fixed ten seconds. Some setups need a different placement, a shorter or longer hold, or a hold that lasts until gameplay code releases the player. Please make the teleport placement and the default duration settable per component in the inspector. Callers should also be able to give a duration for a single follow, including one that never expires on its own. Existing calls and the current defaults must behave exactly as they do now.

In teleport mode, FixedUpdateNetwork calls networkCharacter.Teleport(objectToFollow.transform.position + Vector3.up) every tick. Later in the same tick it clears objectToFollow once timer.Expired(Runner) is true. FollowObject always starts that timer with TickTimer.CreateFromSeconds(Runner, 10f). Both the offset and the duration are literals buried in the logic. The only thing already exposed to the inspector is followSpeed, and the vertical Move path doesn't use it. So a designer who wants the player held beside an object, or held for three seconds instead of ten, has to edit code. That also changes every use of the component at once.

I want two serialized fields with initializers matching today's literals: teleportDuration = 10f and teleportOffset = Vector3.up. Since the initializers equal the old constants, nothing configured in the editor changes behaviour. The same holds for a component created at runtime, as the example scene does with AddComponent followed by setting followSpeed. Field initializers run for components created that way, so the defaults apply there too. I'll give both fields a Tooltip, because the meaning of a non-positive duration isn't obvious from the name.

For per-call control I'll add an overload, FollowObject(NetworkObject, bool, float duration). The existing two-argument FollowObject becomes a one-line forwarder that passes teleportDuration. The sucker trigger calls FollowObject(suckToward, false), and that keeps compiling and doing the same thing. I prefer an overload to an optional parameter: it keeps the two-argument signature binary-identical for anything compiled against it, and it matches how the file already spells things out. I'm not making the duration a networked property. It only matters when the timer is created, and the timer itself is already [Networked], so the authoritative expiry tick replicates as before.

A duration of zero or less needs a defined meaning. CreateFromSeconds with zero would produce a timer that expires on the next check, which is useless. I'll use that case for "never expire on its own": the timer is set to TickTimer.None, and the character stays pinned until StopFollowingObject is called. This relies on Fusion's TickTimer reporting Expired as false when it isn't running, which None never is. That should probably be confirmed against the Fusion version in use. I'll put a short comment beside the expiry check so the next reader doesn't think the None case was forgotten. A negative duration from a miscomputed value falls into the same branch. It doesn't throw, which is better than silently dropping the player a tick later.

Take an object at (3, 2, 5) in teleport mode. Today the character is teleported to (3, 3, 5) every tick, and objectToFollow is cleared once ten seconds of ticks have passed. With default fields the result is identical: (3, 2, 5) plus (0, 1, 0) is (3, 3, 5), and the timer is still ten seconds. With teleportOffset set to (0, 2, -1) the character lands at (3, 4, 4). With FollowObject(obj, true, 3f) the follow ends after three seconds. With FollowObject(obj, true, 0f) objectToFollow stays set until StopFollowingObject, so HasObjectToFollow keeps returning true.

The non-teleport path doesn't change. Its Move call still uses only the vertical gap after the initial teleport to the object's x and z at height zero. That teleport inside FollowObject uses an explicit zero height, not teleportOffset. The offset describes teleport-mode placement, and mixing it into the suction entry point would change what the sucker does today. The expiry check only runs inside `if (teleportMode)`, so in non-teleport mode the timer's value doesn't matter either way. The rest of FollowObject keeps its order: zero velocity, start the timer, set teleportMode and objectToFollow, ask carry to drop. The gravity handling in both branches is also untouched.

The header comment currently says "one unit above the object" and "a 10-second timer". Both become defaults, so I'll rewrite it to name the two fields and their defaults. It will also mention the per-call duration and that zero or less lasts until StopFollowingObject. The rest of the description stays accurate and stays as written.

Nothing else in the file depends on the literals. followSpeed stays where it is and remains unused, which is a separate matter. No networked property changes shape, so nothing about the replicated state layout shifts.

For tests, the existing checks on HasObjectToFollow should pass unchanged. New cases should pin down four things. The default two-argument teleport follow still clears after ten seconds of ticks. A short per-call duration clears correspondingly sooner. A zero duration keeps HasObjectToFollow true past ten seconds until StopFollowingObject. And the teleported position equals the object position plus the configured offset.

@@ -1,9 +1,11 @@
 /*
  * Pulls a player character along with a networked object while gravity is off. In teleport mode it
- * places the character one unit above the object every tick; otherwise it moves it vertically
- * toward the object once the gap exceeds 0.5 units. FollowObject drops anything carried, zeroes
- * velocity and starts a 10-second timer that ends teleport following. Gravity returns to -20 once
- * nothing is followed.
+ * places the character at teleportOffset from the object every tick (one unit above by default);
+ * otherwise it moves it vertically toward the object once the gap exceeds 0.5 units. FollowObject
+ * drops anything carried, zeroes velocity and starts a timer that ends teleport following. The
+ * timer lasts teleportDuration (10 seconds by default) unless a duration is passed; a duration of
+ * zero or less keeps teleport following until StopFollowingObject is called. Gravity returns to
+ * -20 once nothing is followed.
  */
 using Fusion;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,10 @@
   public bool teleportMode { get; set; }
   NetworkCharacterController networkCharacter;
   [SerializeField] float followSpeed;
+  [SerializeField, Tooltip("Seconds a teleport follow lasts when no duration is passed. Zero or less never expires.")]
+  float teleportDuration = 10f;
+  [SerializeField, Tooltip("Where the character is placed relative to the followed object in teleport mode.")]
+  Vector3 teleportOffset = Vector3.up;
 
   [Networked]
   public TickTimer timer { get; set; }
@@ -35,7 +41,7 @@
       networkCharacter.gravity = 0f;
       if (teleportMode)
       {
-        networkCharacter.Teleport(objectToFollow.transform.position + Vector3.up);
+        networkCharacter.Teleport(objectToFollow.transform.position + teleportOffset);
       }
       else if ((objectToFollow.transform.position - transform.position).magnitude > 0.5f)
       {
@@ -50,6 +56,7 @@
 
       if (teleportMode)
       {
+        // A timer that was never started (duration of zero or less) does not expire.
         if (timer.Expired(Runner))
         {
           objectToFollow = null;
@@ -63,8 +70,21 @@
   }
   public void FollowObject(NetworkObject networkObject, bool teleportMode)
   {
+    FollowObject(networkObject, teleportMode, teleportDuration);
+  }
+
+  // A duration of zero or less keeps teleport following active until StopFollowingObject is called.
+  public void FollowObject(NetworkObject networkObject, bool teleportMode, float duration)
+  {
     networkCharacter.Velocity = Vector3.zero;
-    timer = TickTimer.CreateFromSeconds(Runner, 10f);
+    if (duration > 0f)
+    {
+      timer = TickTimer.CreateFromSeconds(Runner, duration);
+    }
+    else
+    {
+      timer = TickTimer.None;
+    }
 
     this.teleportMode = teleportMode;
     objectToFollow = networkObject;
